Loading the exchange items of several categories through this client is unreliable. Each call to DoRequest overwrites the stored request, so if the connection drops, a later reconnect resends only the last category and the others are silently lost. A failed answer reaches listeners as null, with nothing to say which category failed.

Let callers ask for a set of categories in one call, have every one of them fetched even across a reconnect, and let listeners find out which category a result belongs to and how many are still to come. Single-category use through DoRequest must keep working as it does now.

DoRequest today builds a fresh GetExchangeItemListRequest, stores it in request_param_, copies the menu id into category_id, takes a command key, sets IsDetectConnectError, registers with VenusClient and sends. There is exactly one request_param_, and the comment beside it admits the consequence: a second DoRequest replaces it, and a reconnect resends only the most recent category.

That is fine for a screen showing one category, but not for a caller that wants several. With DoRequest(3) followed at once by DoRequest(5), request_param_ holds category 5. If the connection fails before either answer arrives, the reconnect sends 5 again and category 3 is never asked for again. Nothing tells the caller; the result for 3 just does not come.

The second half of the problem is attribution. In OnResponse a nonzero ErrorCode leads to DispatchListenerEvent(null). A listener that had asked for 3 and 5 and receives null cannot tell which one failed, because null carries no category. On success the response object may carry its category, but I would have to check that, and it would not help the failure case anyway.

One way out is to keep a list of outstanding requests and resend them all on reconnect. That needs each answer matched to its request so the right entry can be dropped, and the answer handling here uses only the command's Id, ErrorCode and Parameter, where the Id is the same for every category. So I go the other way and keep one request in flight. If the next category is sent only after the current one is answered, the single request_param_ is always the thing to resend, and the answer belongs to it by construction.

The cost is that several categories take one round trip each, in a row. For a handful of exchange categories I accept that, since the alternative rests on guesses about how answers can be matched. It also leaves the reconnect handling untouched, because the stored request is exactly the unanswered one while the rest sit in a queue.

The new entry point is DoRequestAll, which takes the menu ids, puts them in a Queue<int> and sends the first. I drop repeated ids, because fetching the same category twice within one call gives listeners nothing new. For the ids 3, 5, 3 it sends 3 and leaves 5 waiting. When 3 is answered, listeners are called with ResponseMenuId equal to 3 and WaitingCount equal to 1; then 5 is sent, and its result arrives with ResponseMenuId 5 and WaitingCount 0. If the connection drops while 3 is outstanding, the reconnect resends 3, and 5 still follows its answer.

A failed category does not stop the rest. In the same example, an error for 3 gives listeners null with ResponseMenuId 3, and 5 is requested afterwards. Stopping at the first failure would bring back the silent loss I am trying to remove. A listener that does want to give up can call Destruct, which now empties the queue before it does anything else, so nothing further goes out.

Listeners may well start new work from inside their callback, and that is the delicate part. I remember the answered request before dispatching, and RequestNext goes on only if request_param_ is still that same object. If a listener calls DoRequestAll during the callback, the new sequence has already sent its first category, and without that check the old response would push out its second one too early. A call to DoRequest from the callback clears the queue, so it is covered twice over. The comparison is by reference and not by id, because a listener may legitimately ask for the same category again.

For the same reason ResponseMenuId has its own field, separate from the id of the request in flight. If the first listener starts a new request, the second one must still see the category of the result it is being handed, not the one just sent. The id is kept in a plain int next to the request, so it is exactly the value the caller passed in.

DoRequest keeps its signature and its sequence: store the request, set the flag, register, send. The shared body moves into SendRequest, and follow-up sends skip AddResolver, since the client is already registered and the call would otherwise happen while VenusClient is probably still walking its resolvers. Sending from inside a response callback should be harmless, but that deserves a check against VenusClient. The flag is cleared on each answer and set again with each follow-up send, so connection errors stay detected while a category is outstanding. The only additions to DoRequest are that it records the id and that it discards waiting ids, which matters only to someone who has used DoRequestAll.

One limit remains, and I state it in the comment on DoRequestAll. If a new request starts while an earlier one is unanswered, the late answer is credited to the newer category, and in a sequence that moves the queue on too soon. Overlapping DoRequest calls have the same ambiguity today, only unnamed. An empty set replaces whatever is waiting and sends nothing, so listeners get no call for it; a caller that waits for WaitingCount to reach 0 inside the callback has to allow for that.

A test should pin down the order and the counts: the ids 3, 5, 3 produce two sends, the second only after the first answer, with the ids and counts given above. It should cover an error on the first category, a reconnect while the first is outstanding, Destruct from inside a listener with ids still waiting, and DoRequestAll from inside a listener, where only the first id of the new set may be in flight afterwards. A plain DoRequest(3) should still give one registration, one send and one callback per answer.

@@ -1,5 +1,7 @@
 /*
- * Fetches the exchange items of one category and broadcasts the result to all registered
+ * Fetches the exchange items of one category, or of several in turn (DoRequestAll sends each
+ * id once the one before it is answered; Destruct drops the ids still waiting), and broadcasts
+ * each result to all registered
  * listeners. DoRequest copies the menu id into the request's category_id, sets
  * IsDetectConnectError, registers with VenusClient and sends. For a matching id, OnResponse clears
  * the flag and passes listeners either the cast Parameter or null for a nonzero error code. A
@@ -15,27 +17,92 @@
 	{
 		private GetExchangeItemListRequest request_param_;
 		private List<ICpGetExchangeItemListListener> listener_list_;
+		private Queue<int> waiting_menu_ids_;
+		private int request_menu_id_;
+		private int response_menu_id_;
+
+		/// <summary>
+		/// Menu id of the result last passed to the listeners, also when that result was null.
+		/// </summary>
+		public int ResponseMenuId
+		{
+			get { return this.response_menu_id_; }
+		}
+
+		/// <summary>
+		/// Number of menu ids from DoRequestAll that have not been sent yet.
+		/// </summary>
+		public int WaitingCount
+		{
+			get { return this.waiting_menu_ids_.Count; }
+		}
 
 		public CpGetExchangeItemListClient()
 		{
+			this.waiting_menu_ids_ = new Queue<int>();
 			this.listener_list_ = new List<ICpGetExchangeItemListListener>();
 		}
 
 		public void DoRequest(int item_exchange_menu_id)
 		{
+			this.waiting_menu_ids_.Clear();
+			this.SendRequest(item_exchange_menu_id, true);
+		}
+
+		/// <summary>
+		/// Fetches several categories one after another; a failed one does not stop the rest.
+		/// Repeated ids are fetched once. Start it only when no earlier request is unanswered,
+		/// because an answer is always credited to the request sent last.
+		/// </summary>
+		public void DoRequestAll(IEnumerable<int> item_exchange_menu_ids)
+		{
+			Queue<int> menu_ids = new Queue<int>();
+			foreach (int menu_id in item_exchange_menu_ids)
+			{
+				if (menu_ids.Contains(menu_id) == false)
+				{
+					menu_ids.Enqueue(menu_id);
+				}
+			}
+
+			this.waiting_menu_ids_ = menu_ids;
+			if (this.waiting_menu_ids_.Count > 0)
+			{
+				this.SendRequest(this.waiting_menu_ids_.Dequeue(), true);
+			}
+		}
+
+		private void RequestNext(GetExchangeItemListRequest answered_param)
+		{
+			// A listener may have started a new request, which then goes on by itself.
+			if (this.request_param_ != answered_param || this.waiting_menu_ids_.Count == 0)
+			{
+				return;
+			}
+
+			this.SendRequest(this.waiting_menu_ids_.Dequeue(), false);
+		}
+
+		private void SendRequest(int item_exchange_menu_id, bool add_resolver)
+		{
+			this.request_menu_id_ = item_exchange_menu_id;
 			this.request_param_ = new GetExchangeItemListRequest();
-			// A second DoRequest replaces request_param_, so a later reconnect resends only the
-			// most recent category.
+			// Each send replaces request_param_, so a later reconnect resends only the most
+			// recent category; ids still waiting follow once that one is answered.
 			this.request_param_.category_id = item_exchange_menu_id;
 			this.request_param_.commandkey = CpTcpClientUtil.GetCommandKey();
 
 			this.VenusClient.IsDetectConnectError = true;
-			this.VenusClient.AddResolver(this);
+			if (add_resolver == true)
+			{
+				this.VenusClient.AddResolver(this);
+			}
 			this.VenusClient.Request<GetExchangeItemListResponse>(GetExchangeItemListRequest.CommandID, this.request_param_);
 		}
 
 		public new void Destruct()
 		{
+			this.waiting_menu_ids_.Clear();
 			if (this.VenusClient != null)
 			{
 				this.VenusClient.IsDetectConnectError = false;
@@ -93,9 +160,12 @@
 			if (GetExchangeItemListRequest.CommandID == command.Id)
 			{
 				this.VenusClient.IsDetectConnectError = false;
+				GetExchangeItemListRequest answered_param = this.request_param_;
+				this.response_menu_id_ = this.request_menu_id_;
 				if (command.ErrorCode != 0)
 				{
 					this.DispatchListenerEvent(null);
+					this.RequestNext(answered_param);
 
 					return true;
 				}
@@ -106,6 +176,7 @@
 				}
 				
 				this.DispatchListenerEvent((GetExchangeItemListResponse)command.Parameter);
+				this.RequestNext(answered_param);
 				
 				return true;
 			}
